When Merge prepares its two upstream outputs, it declares only the first column pair in UnionColumn as the sort key. Data that is really ordered by several columns, say by customer and then by name, cannot be described, so the rest of the ordering is lost to the merge. Let callers state through a SortKeyPairCount property how many leading pairs form the key, in the order written. The default is one pair, with today's results. When pairs are mapped, a count UnionColumn cannot satisfy, or a multi-pair key including a "<NULL>" side, should fail with a clear error before either upstream output is marked.

The sort-key step in Merge takes mappedCols[0], splits it on the bar, and looks for the left name among parentComponent1's first output columns and the right name among parentComponent2's. Where a name matches, the output gets IsSorted set to true and the column gets SortKeyPosition 1. No other pair is ever considered, and the position is a literal 1 in both loops. However many pairs UnionColumn holds, the declared key is one column wide on each side.

That is a real limit for a component that combines two ordered streams. The sort flags are a promise about how the rows arrive, and the merge can only rely on what the promise says. If both sources are ordered by an identifier and then by a name, the present lines can state only the identifier part. Rows that tie on the identifier have a known order upstream, but nothing in the metadata says so.

Take UnionColumn as "Id|CustId;Name|FullName". Today Id on the first parent and CustId on the second each get SortKeyPosition 1, both outputs become sorted, and this step never touches Name or FullName. With SortKeyPairCount at 2, Id and CustId still get position 1, and Name and FullName get position 2. With the count left alone the result is the one of today, because the loop in MarkSortKey then runs once, with i at 0, and writes i + 1, which is 1.

The class already has a NumKeyColumns property, and reusing it is the tempting shortcut. I decide against it. As far as I can tell Merge never reads it, so a caller may be assigning it today without any effect, and giving it meaning now would change what that caller's package declares. A separate property whose default is 1 cannot surprise anyone. I say in its comment that it is independent of NumKeyColumns, since the two sit next to each other and the names invite confusion.

Another way would be to extend the UnionColumn text itself, for example with a marker on the pairs that belong to the key. That would put a new symbol into a string whose format is already documented, and any column name containing that symbol would become ambiguous. Counting leading pairs needs no new syntax. The price is that key pairs have to come first and in key order, which matches the present rule that the first pair is the key. I add that to the UnionColumn description so the order of pairs is documented as meaningful.

The property needs a backing field, because an automatic property would start at 0 and a plain new MergeComponent() has to behave as if the count were 1. The one caller I know of, the scenario builder, creates the object with that parameterless constructor and calls Merge with the package, the data flow, two upstream components and a class ID. Neither the constructor nor the Merge signature changes, so that call compiles and behaves as it does now.

A count outside the available range needs an answer. Quietly capping 3 to 2 would declare a weaker key than the caller asked for, and 0 would mark nothing at all. Both look like mistakes, so CheckSortKeyPairs throws InvalidOperationException when the count is below 1 or above the number of pairs. I put the check there and not in the setter because the upper bound depends on UnionColumn, which may be assigned after the count. When mappedCols is null the whole step is skipped, as it is today, and the count is not examined.

The "<NULL>" marker is the more delicate case. With "Id|CustId;Name|<NULL>" and a count of 2, the first output would get positions 1 and 2 while the second got only 1, so the two streams would promise different orderings. I refuse that with an exception that quotes the pair. With a count of 1 the same string works exactly as before, because only the first pair is looked at. A first pair that is itself one-sided, such as "Id|<NULL>", is accepted today and marks only Id, so the refusal applies only when more than one pair is requested.

The check runs over all requested pairs before anything is marked, so a rejected key never leaves one upstream output flagged and the other not. It also reads the right-hand part of each pair, which keeps an existing detail: a first pair of just "Id", with no bar, fails today with an index error before any output is touched, and it still does. The new component already exists in the data flow when the check runs, so a caller that catches the exception should probably discard the package it was building.

The two existing loops are identical apart from the parent and the column name. Adding an outer loop to each would double that repetition, so I fold them into MarkSortKey, which takes an output, the pairs and which side of the pair to read. The first parent is still handled before the second, and the name comparison stays the same exact match. A name that matches no column is still passed over silently here, and the later column mapping probably reports it, though that is worth confirming.

Some things I deliberately leave out. Every position is positive, so descending keys remain out of reach. Nothing here sorts rows either: the flags only declare an order, and the caller is responsible for the sources really being in it, which the property's comment says. A column named in two key pairs would end up with the later position, which I consider a caller error and do not police.

A test should pin the default first: with two pairs and no count set, position 1 on the first pair and no position written to the second. It should then set the count to 2 and expect positions 1 and 2 on both parents, with both outputs sorted. Counts of 0 and 3 against two pairs should throw with neither output marked, as should a count of 2 where the second pair has a "<NULL>" side. Finally, "Id|<NULL>" with the default count should still mark Id and not raise the new exception.

@@ -1,8 +1,8 @@
 /*
  * Adds a component of the class given by ClassId to a data flow, feeds it from the first output of
  * two upstream components and maps their columns onto each other. Merge runs the whole sequence in
- * order. It creates and instantiates the component, attaches both paths and marks the first mapped
- * pair as the sort key on each upstream output. It then selects every column of the first input,
+ * order. It creates and instantiates the component, attaches both paths and marks one or more
+ * leading pairs as the sort key on each upstream output. It then selects every first-input column,
  * selects and maps the paired columns of the second input, and finally refreshes the metadata.
  * FindInputColumn resolves a lineage ID back to a selected column of the first input during the
  * mapping step.
@@ -25,11 +25,25 @@
         IDTSComponentMetaData90 mergeComponentMetaData;
         CManagedComponentWrapper mergeComponentWrapper;
 
+        // Only the first pair is the sort key unless the caller asks for more.
+        int sortKeyPairCount = 1;
+
         #endregion
         #region Public Props
         public string ColumnName { get; set; }
         public int MaxBuffersPerInput { get; set; }
         public int NumKeyColumns { get; set; }
+
+        /// <summary>
+        /// Number of leading UnionColumn pairs declared as the sort key, 1 by default. The upstream
+        /// rows must already arrive in that order. Independent of NumKeyColumns.
+        /// </summary>
+        public int SortKeyPairCount
+        {
+            get { return sortKeyPairCount; }
+            set { sortKeyPairCount = value; }
+        }
+
         public int Version { get; set; }
         public int PipelineVersion { get; set; }
         public int LocaleID { get; set; }
@@ -43,7 +57,8 @@
         /// <summary>
         /// Pairs of column names separated by ';', each written as "first|second" with the first
         /// input's column on the left. "&lt;NULL&gt;" on either side means that input has no column
-        /// for the pair, e.g. "Id|CustId;Name|&lt;NULL&gt;".
+        /// for the pair, e.g. "Id|CustId;Name|&lt;NULL&gt;". The sort key pairs come first, in key
+        /// order; see SortKeyPairCount.
         /// </summary>
         public string UnionColumn { get; set; }
 
@@ -102,30 +117,12 @@
 
             if (mappedCols != null)
             {
-                // Only the first pair becomes the sort key. With "Id|CustId;Name|FullName",
-                // parentComponent1's Id and parentComponent2's CustId each get SortKeyPosition 1
-                // and both outputs are flagged as sorted.
-                string[] cols = mappedCols[0].Split('|');
-                string col1 = cols[0];
-                string col2 = cols[1];
-
-                foreach (IDTSOutputColumn90 outCol in parentComponent1.OutputCollection[0].OutputColumnCollection)
-                {
-                    if (outCol.Name == col1)
-                    {
-                        parentComponent1.OutputCollection[0].IsSorted = true;
-                        parentComponent1.OutputCollection[0].OutputColumnCollection[col1].SortKeyPosition = 1;
-                    }
-                }
-
-                foreach (IDTSOutputColumn90 outCol in parentComponent2.OutputCollection[0].OutputColumnCollection)
-                {
-                    if (outCol.Name == col2)
-                    {
-                        parentComponent2.OutputCollection[0].IsSorted = true;
-                        parentComponent2.OutputCollection[0].OutputColumnCollection[col2].SortKeyPosition = 1;
-                    }
-                }
+                // The leading SortKeyPairCount pairs become the sort key. With
+                // "Id|CustId;Name|FullName" and a count of 2, Id and CustId get SortKeyPosition 1,
+                // Name and FullName get 2, and both outputs are flagged as sorted.
+                CheckSortKeyPairs(mappedCols);
+                MarkSortKey(parentComponent1.OutputCollection[0], mappedCols, 0);
+                MarkSortKey(parentComponent2.OutputCollection[0], mappedCols, 1);
             }
 
 
@@ -229,6 +226,52 @@
         }
 
         /// <summary>
+        /// Throws when the pairs cannot supply the requested sort key. Only a single-pair key may
+        /// have a column on one side alone.
+        /// </summary>
+        private void CheckSortKeyPairs(string[] mappedCols)
+        {
+            if (sortKeyPairCount < 1 || sortKeyPairCount > mappedCols.Length)
+            {
+                throw new InvalidOperationException(
+                    "SortKeyPairCount must be between 1 and the number of pairs in UnionColumn.");
+            }
+
+            for (int i = 0; i < sortKeyPairCount; i++)
+            {
+                string[] cols = mappedCols[i].Split('|');
+                bool oneSided = cols[0] == "<NULL>" || cols[1] == "<NULL>";
+
+                if (oneSided && sortKeyPairCount > 1)
+                {
+                    throw new InvalidOperationException("The pair \"" + mappedCols[i] +
+                                                        "\" needs a column on both sides to be a sort key.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flags the output as sorted by its columns of the key pairs; side is 0 for the left name
+        /// of each pair and 1 for the right one.
+        /// </summary>
+        private void MarkSortKey(IDTSOutput90 output, string[] mappedCols, int side)
+        {
+            for (int i = 0; i < sortKeyPairCount; i++)
+            {
+                string colName = mappedCols[i].Split('|')[side];
+
+                foreach (IDTSOutputColumn90 outCol in output.OutputColumnCollection)
+                {
+                    if (outCol.Name == colName)
+                    {
+                        output.IsSorted = true;
+                        output.OutputColumnCollection[colName].SortKeyPosition = i + 1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Linear search over the input's selected columns; returns null when no column carries the
         /// given lineage ID.
         /// </summary>
